Pausing an effect only freezes its particles. The time limit keeps counting down, so an effect paused for longer than its remaining time disappears while it should be standing still, and position tweens carry on moving the object. Pausing should hold the whole effect: particles, running tweens, and the end of the effect, whether it ends by time or by particle death. Resuming should continue from the same point, with the same time left. Following a target and line endpoints should go on during a pause. An effect stopped or replayed while paused must start its next play unpaused.

Pause today does one thing: if there is a particle system, it calls Pause(true) on it. Resume is the mirror image and calls Play(true). Neither leaves any trace in the controller itself, so nothing else in the class can tell that the effect is supposed to be standing still.

The consequence shows in Update. When m_bDuration is set, m_fDuration drops by Time.deltaTime every frame, and once it is below zero ReturnResource is called. Nothing there asks about a pause. The particles are frozen on screen while the clock that decides the life of the effect keeps running, so the effect vanishes in the middle of the pause, and a later Resume reaches an object that has already been handed back.

Take an effect with a limit of 2 seconds, paused after 0.5 seconds and held for 3. Under the present lines m_fDuration is about 1.5 at the pause and keeps falling, so the effect is returned roughly 1.5 seconds into the hold. With the countdown held, the value is still about 1.5 when Resume arrives 3 seconds later, and the effect plays its remaining 1.5 seconds before it ends on the first frame below zero.

The branch without a time limit needs the same treatment. There the effect ends when IsAlive(true) returns false. A paused system with live particles probably still reports itself alive, but I don't want the pause to rest on that. If the last particle is gone at the moment of the pause, the effect should wait for Resume and then end. Holding both branches with one condition gives a single rule: a paused effect does not end by itself.

Movement is the other half. GameEffectSystem starts some effects through PlayWithTweenPositionXZWithY, and those move by TweenPosition components that run on their own, outside this Update. If such a tween goes from x = 0 to x = 10 and the pause comes at x = 5, the particles freeze but the object still travels to 10. With the tween held, it stays at 5 and covers the remaining distance after Resume.

To hold a tween I switch the component off and later switch it on again. A tween advances in its own per-frame update, so a disabled one stays where it is, and enabling it should let it continue from its current progress. Calling PlayForward on resume is less suitable, because it states a direction, and a tween that happens to run backwards would be turned around.

I look for every UITweener under the object rather than only the position tweens. A prefab may well carry scale or colour tweens too, and an effect whose particles and position stand still while it keeps pulsing doesn't look paused. This also matches the particle call, which already passes true to include child systems. The search runs only when Pause is called, so it adds no work to ordinary frames.

What matters is remembering which tweens were actually running. A finished tween is normally disabled, and enabling everything on Resume could wake it. So Pause records only the components that were enabled when it switched them off, and Resume touches only those. That makes a second Pause harmless as well: the tweens are already off, so none is recorded twice and the earlier record stays. Resume on an effect that was never paused has an empty record and just plays the particles, as it does now.

These objects are pooled, so stale pause state is the most dangerous edge. If an effect is stopped while paused and the flag survives, the next play would never end. InitDuration is the natural place to clear it: its comment says every Play method calls it first, and its whole purpose is to keep an earlier play from leaking into a new one. Clearing there covers every overload without touching each of them.

Clearing the flag alone is not enough, because the held tweens also have to come back on. A looping tween that a prefab starts by itself would otherwise stay off for every later use after one paused stop. The release therefore does both things, and it tolerates a recorded component that has been destroyed in the meantime. Since InitDuration runs at the start of a play, a tween that the play then restarts is simply restarted on top of that. The record needs to exist before the first InitDuration call, so the list is created along with the field.

I considered returning from Update at the top while paused, which would be shorter. It would also stop the target following and the line endpoints, so an effect attached to a unit that still moves would be left hanging in the air. Pausing an effect should stop its own time, not detach it from what it belongs to. I therefore put the two ways of ending into UpdateLifeTime and skip only that call. Its comparisons and their order stay the same, and the line endpoints are still refreshed afterwards.

Callers will notice that a paused effect now waits indefinitely. Any code that pauses an effect and counts on the time limit to clean it up has to call Stop or Resume instead, and that is worth checking wherever Pause is used. Stop still goes straight to ReturnResource, so ending a paused effect by hand keeps working. A duration set during a pause is accepted and starts to count once the effect resumes.

One detail of the tween library still has to be checked: a tween with a start delay may wait that delay again after being disabled and enabled. For tweens without a delay this does not matter. I would rather leave the delay alone than overwrite it, because it is probably prefab configuration that later plays need unchanged.

A test should pin down the countdown first: limit 2, pause at 0.5, wait 3, and the effect is still there with its remaining time unchanged, then ends about 1.5 seconds after Resume. A second case should pause a moving tween and check that the position holds and then reaches its target. A third should pause, stop and replay the same instance, and check that it ends normally and that a looping tween runs again. A last one should pause twice, resume once, and confirm that a tween which had finished before the pause stays finished.

@@ -4,8 +4,10 @@
  * start the particles. Update then runs each frame: it can follow a target transform, aim along
  * its own motion, keep line endpoints on two transforms, and end the effect. The effect ends when
  * its set time runs out or, with no time set, when the particles die. Each end path goes through
- * ReturnResource, which clears the target and time limit before the effect is removed.
+ * ReturnResource, which clears the target and time limit before the effect is removed. Between
+ * Pause and Resume the particles, the tweens and the end of the effect are all held.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameEffectController : InGameResourceFactoryItem
@@ -28,8 +30,13 @@
 	private float m_fDuration;
 	private bool m_bDuration;
 
-	/// <summary>
-	/// Clears the time limit so a reused effect does not keep the countdown from an earlier play.
+	// Only the tweens that were running when Pause was called, so Resume wakes no finished tween.
+	private bool m_bPaused;
+	private List<UITweener> m_listHeldTween = new List<UITweener>();
+
+	/// <summary>
+	/// Clears the time limit and any pause so a reused effect does not keep the countdown or the
+	/// held state from an earlier play.
 	/// Every Play method calls this first, before SetEffectDuration, since the reverse order would
 	/// wipe the new limit.
 	/// </summary>
@@ -37,6 +44,7 @@
 	{
 		m_bDuration		= false;
 		m_fDuration		= 0f;
+		ReleasePause();
 	}
 
 
@@ -123,24 +131,10 @@
 			m_lastPosition = gameObject.transform.position;
 		}
 
-		//기한이 있는 경우 
-		if( m_bDuration != false)
-		{
-			// The countdown ends the effect on the first frame the time goes below zero.
-			m_fDuration -= Time.deltaTime;
-			if( m_fDuration < 0f )
-			{
-					ReturnResource();
-			}
-		}
-		else if( effectParticle != null )
-		{
-			// With no time limit, the effect ends once the particle system and its children are no
-			// longer alive.
-			if( effectParticle.IsAlive(true) == false)
-			{
-				ReturnResource();
-			}
+		// A paused effect still follows its transforms but does not come closer to its end.
+		if( m_bPaused == false )
+		{
+			UpdateLifeTime();
 		}
 
 		// Keeps both line ends on their transforms each frame. Only the Transform overload of
@@ -321,21 +315,94 @@
 		}
 		ReturnResource();
 	}
+
+	/// <summary>
+	/// Continues a paused effect from where it was held, with the time it had left.
+	/// </summary>
 	public void Resume()
 	{
-		if( effectParticle != null )
-		{
-			effectParticle.Play(true);
-		}
-	}
-
+		ReleasePause();
+
+		if( effectParticle != null )
+		{
+			effectParticle.Play(true);
+		}
+	}
+
+	/// <summary>
+	/// Holds the particles, the tweens and the end of the effect until Resume or the next play.
+	/// Following a target goes on, so the effect stays on a unit that still moves.
+	/// </summary>
 	public void Pause()
 	{
+		m_bPaused = true;
+		HoldTweens();
+
 		if( effectParticle != null )
 		{
 			effectParticle.Pause(true);
 		}
 	}
+
+	/// <summary>
+	/// Switches off every running tween and remembers it. A second call finds none running and
+	/// leaves the remembered ones as they are.
+	/// </summary>
+	void HoldTweens()
+	{
+		UITweener[] tweens = this.gameObject.GetComponentsInChildren<UITweener>();
+		for( int i = 0; i < tweens.Length; i++ )
+		{
+			if( tweens[i].enabled == true )
+			{
+				tweens[i].enabled = false;
+				m_listHeldTween.Add(tweens[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the paused state and switches the held tweens back on.
+	/// </summary>
+	void ReleasePause()
+	{
+		m_bPaused = false;
+
+		for( int i = 0; i < m_listHeldTween.Count; i++ )
+		{
+			if( m_listHeldTween[i] != null )
+			{
+				m_listHeldTween[i].enabled = true;
+			}
+		}
+		m_listHeldTween.Clear();
+	}
+
+	/// <summary>
+	/// Returns the effect when its time runs out or, with no time set, when its particles die.
+	/// </summary>
+	void UpdateLifeTime()
+	{
+		//기한이 있는 경우 
+		if( m_bDuration != false)
+		{
+			// The countdown ends the effect on the first frame the time goes below zero.
+			m_fDuration -= Time.deltaTime;
+			if( m_fDuration < 0f )
+			{
+				ReturnResource();
+			}
+		}
+		else if( effectParticle != null )
+		{
+			// With no time limit, the effect ends once the particle system and its children are no
+			// longer alive.
+			if( effectParticle.IsAlive(true) == false)
+			{
+				ReturnResource();
+			}
+		}
+	}
 	
 	/// <summary>
 	/// Clears the target so the next play does not follow an old transform.
